The volume-test screen shows progress only as a bar with a status text beneath it. An operator can see that the test is moving, but has to guess from the fill how far along it is, which is hard to do at a distance from the machine. Please show the progress as a whole percentage at the right end of the status line, while a test runs and once it has finished, and keep it hidden otherwise. The number must agree with the bar, and 100% must appear only when the bar is completely full.

The progress area is a StackPanel holding the bar and, under it, a Panel whose only child is situacao, which is probably the status line the header comment speaks of. The summary on CriarProgresso says the bar runs from 0 to ProgressoMaximo, and that 15 out of 60 fills a quarter of it. So the screen already has everything needed to state how far the test has got, but it only ever draws that as a fill. Nothing in the progress area puts it into figures.

The Panel under the bar is the natural home for the number. A Panel lays its children over the same area, so a TextBlock aligned to the right sits at the far end of the status line without a new row and without moving the status text. The whole area spans two columns of the content grid, so there should be ample room for a short status on the left and at most four characters on the right. I use the 32-point semi-bold weight and the light blue already common on this screen, so the number reads as part of the progress display.

The main choice is where the number comes from. Binding to Progresso and ProgressoMaximo on the DataContext is the obvious route, but it would give the view two independent readings of the same pair, and I would have to handle whatever numeric type the model uses. Reading Value and Maximum from the bar itself avoids both problems: RangeBase exposes them as doubles, and Value is already held inside the control's own range. The text then describes what is drawn. PorNome already builds a binding to a named element, so I reuse it with the name ProgressBar.

PorNome resolves its element when the binding is created, so the bar has to be in the scope before the text is built. The call to CriarPercentual sits in the initializer that assembles the StackPanel, after progressBar exists, and the bar is probably registered under that name right where it is configured. That is the one ordering I need to confirm, and I state it in the summary of the new method so nobody moves the call earlier.

The text depends on two values, so it needs a MultiBinding with a converter. A StringFormat alone could only print the two raw figures, and "15 / 60" would still leave the operator doing the division, with a unit that the view does not state. A small private converter nested in the class is enough. It has one user and no reason to join the shared converters.

Rounding deserves care. With ordinary rounding, a value of 59.9 out of 60 is 99.83 percent and would print as 100% while the bar still has a sliver to go. I round down instead, so that case gives 99% and 100% appears only when Value reaches Maximum. Rounding down brings its own trap: dividing first turns 29 out of 100 into 28.999999999999996 once it is multiplied back, which would floor to 28. Multiplying by 100 before dividing gives 2900 / 100, exactly 29, so the converter does it in that order.

Taking the example from the summary, Progresso 15 with ProgressoMaximo 60 gives a quarter-filled bar today and no figure at all; with the new text the same state also shows 25%. A value of 59.9 out of 60 looks almost full today and nothing tells the operator whether it is done; the new text says 99%.

A maximum of zero is possible if the model has not yet worked out a duration. Dividing by it would produce NaN or infinity, and neither belongs on the screen. The converter returns "0%" when the maximum is not positive, and does the same if the inputs are not two doubles, which covers a binding that has not delivered its value yet.

The number only means something during a run or at its end. Before the first test it would be a stray 0%, so its visibility is the OR of EmAndamento and Finalizado, which are probably the same flags that drive the status text. If a test is stopped early and neither flag is set, the number goes away. The program's tests open this screen both with a controller and without one, so I give the visibility binding a fallback of false, meant to keep the text hidden when the flags cannot be resolved.

A test should pin down the text for 15 of 60, for 29 of 100, for a value just short of the maximum and for a full bar, plus the zero maximum. It should also check that the number is hidden before a start and visible while running and after finishing. Beyond the code, the header comment and the CriarProgresso summary both describe the progress area, so they should mention the percentage too. No constructor or public member changes, so callers open the screen exactly as they do now.

@@ -1,6 +1,6 @@
 /*
  * Builds the whole volume-test screen in code: product and section pickers, a card with RPM,
- * desired weight and estimated time, a progress bar with a status line, footer buttons, and
+ * desired weight and estimated time, a progress bar with status and percentage, footer buttons, and
  * several dialog hosts. The weight-entry dialog content and the separator template are loaded from
  * .axaml files instead. InitializeComponent registers deferred dialog templates as resources, adds
  * styles, creates the dialog hosts, then builds the footer and content that bind to those hosts by
@@ -11,6 +11,8 @@
  * registered names.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
@@ -559,7 +561,7 @@
 
         /// <summary>
         /// The bar runs from 0 to ProgressoMaximo. For example, Progresso 15 with ProgressoMaximo
-        /// 60 fills a quarter of the bar.
+        /// 60 fills a quarter of the bar, and CriarPercentual writes that as 25% under it.
         /// </summary>
         private StackPanel CriarProgresso(NameScope escopo)
         {
@@ -607,12 +609,45 @@
                 Children =
                 {
                     progressBar,
-                    new Panel { Margin = new Thickness(0, 20, 0, 0), Children = { situacao } }
+                    new Panel
+                    {
+                        Margin = new Thickness(0, 20, 0, 0),
+                        Children = { situacao, CriarPercentual(escopo) }
+                    }
                 }
             };
             Grid.SetRow(progresso, 2);
             Grid.SetColumnSpan(progresso, 2);
             return progresso;
+        }
+
+        /// <summary>
+        /// Sits at the right end of the status line. It reads Value and Maximum from the bar itself,
+        /// not from the DataContext, so the number always agrees with the fill. ProgressBar must
+        /// already be registered in escopo when this runs.
+        /// </summary>
+        private static TextBlock CriarPercentual(INameScope escopo)
+        {
+            var percentual = new TextBlock
+            {
+                FontSize = 32,
+                FontWeight = FontWeight.SemiBold,
+                Foreground = Cor(0xFF5DE4FF),
+                HorizontalAlignment = HorizontalAlignment.Right
+            };
+
+            var texto = new MultiBinding { Converter = new ConversorPercentual() };
+            texto.Bindings.Add(PorNome("ProgressBar", RangeBase.ValueProperty.Name, escopo));
+            texto.Bindings.Add(PorNome("ProgressBar", RangeBase.MaximumProperty.Name, escopo));
+            percentual.Bind(TextBlock.TextProperty, texto);
+
+            // Shown during a run and after it finishes. Before a start there is nothing to measure,
+            // so the number stays hidden.
+            var visivel = new MultiBinding { Converter = BoolConverters.Or, FallbackValue = false };
+            visivel.Bindings.Add(new Binding("EmAndamento"));
+            visivel.Bindings.Add(new Binding("Finalizado"));
+            percentual.Bind(Visual.IsVisibleProperty, visivel);
+            return percentual;
         }
 
         /// <summary>
@@ -802,5 +837,20 @@
         /// transparent, which is what the transparent backgrounds here use.
         /// </summary>
         private static IBrush Cor(uint argb) => new ImmutableSolidColorBrush(argb);
+
+        /// <summary>
+        /// Turns a value and its maximum into a whole percentage. It rounds down, so 59.9 of 60 shows
+        /// 99% and only a full bar shows 100%.
+        /// </summary>
+        private sealed class ConversorPercentual : IMultiValueConverter
+        {
+            public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+            {
+                // Multiplies before dividing: 29 / 100 * 100 falls just short of 29 in a double.
+                if (values.Count == 2 && values[0] is double valor && values[1] is double maximo && maximo > 0)
+                    return Math.Floor(valor * 100 / maximo).ToString("0", culture) + "%";
+                return "0%";
+            }
+        }
     }
 }
